The service's transport limits are fixed in code: ten concurrent connections, twenty HTTP/2 streams per connection, a 512 KiB request body and 256 KiB gRPC messages in each direction. Anyone who needs bigger tunnel configurations or more simultaneous client sessions on one machine has to rebuild the service. These limits should be adjustable per installation, the same way the client-signature options already are: through configuration or environment variables. The current values must stay the defaults. Unusable values should fall back safely instead of stopping startup, and the request body limit must always be large enough to carry the largest allowed message.

Today `Main` sets all the transport limits as literals. Inside `ConfigureKestrel` it sets `MaxConcurrentConnections` and `MaxConcurrentUpgradedConnections` to 10, `MaxRequestBodySize` to `512 * 1024` and `Http2.MaxStreamsPerConnection` to 20. Inside `AddGrpc` it sets `MaxReceiveMessageSize` and `MaxSendMessageSize` to `256 * 1024`. None of these can change without recompiling. The same method already shows how this service takes per-machine settings: it reads `GALLEREL_CLIENT_CERT_THUMBPRINT`, `GALLEREL_CLIENT_CERT_SUBJECT` and `GALLEREL_ENFORCE_CLIENT_SIGNATURE` first from `builder.Configuration` and then from `System.Environment.GetEnvironmentVariable`. The limits should follow that pattern, so an administrator who already knows how to set the signature options also knows how to set these.

The practical cost of the fixed values is easy to see. A gRPC request over 262144 bytes is rejected by the gRPC layer before `WireGuardService` sees it. A large tunnel configuration with many peers and long allowed-IP lists can get close to that. An eleventh concurrent connection is refused by Kestrel. Both limits are reasonable defaults, but they are guesses. The only way to move them now is a new build.

I'll add four settings, each read with the existing lookup order (configuration, then environment). `GALLEREL_MAX_CONNECTIONS` drives both the connection limit and the upgraded-connection limit, because they are the same value today and I see no reason to split them. `GALLEREL_MAX_STREAMS_PER_CONNECTION` drives the HTTP/2 stream limit. `GALLEREL_MAX_MESSAGE_BYTES` drives both gRPC message directions, which are also identical today. `GALLEREL_MAX_REQUEST_BODY_BYTES` drives Kestrel's body limit. I chose one message setting for both directions because the current code treats them as one value. Offering two knobs would let someone make send and receive asymmetric by accident, and nothing here needs that.

The defaults live in named constants at the top of `Program`, with the current values: 10 connections, 20 streams, 262144 bytes per message and 524288 bytes per body. With no settings present, the resulting Kestrel and gRPC options are exactly what the literals produce today. Next to each default sits a ceiling: 100 connections, 200 streams, 16 MiB per message and 32 MiB per body. The ceilings keep a typo such as an extra zero or two from turning the service into something that will buffer enormous bodies for any pipe client. They are still generous compared with the defaults.

Parsing goes into one small static helper next to `RunTunnelService`. It takes the `IConfiguration`, the key, the default and the ceiling. It returns the default when the value is missing, blank, not an integer, zero or negative, and it clamps anything above the ceiling down to it. I deliberately do not throw on bad input. This process runs as a Windows service, and a startup exception just means a service that will not start, with nothing useful on screen. That matches how the file already treats `GALLEREL_ENFORCE_CLIENT_SIGNATURE`: if `bool.TryParse` fails, the code keeps its default and carries on.

I considered treating zero or a negative number as "unlimited", since Kestrel's `MaxConcurrentConnections` accepts null for that. I decided against it. It would give the most dangerous meaning to the least deliberate input. Someone who really wants no limit can set the ceiling value instead, and the code does not need a second special case.

The one dependency between the settings is that a gRPC message travels inside the HTTP/2 request body. If `MaxRequestBodySize` is smaller than `MaxReceiveMessageSize`, Kestrel rejects the body before gRPC ever checks the message size. The message setting would then quietly do nothing. The current defaults keep a factor of two between them, which shows the intent. After reading both values I raise the body limit to at least the message limit. For example, setting only `GALLEREL_MAX_MESSAGE_BYTES=1048576` gives 1048576 for both gRPC sizes, and the body limit goes from its default of 524288 up to 1048576, so the larger messages actually arrive. Since the body ceiling is twice the message ceiling, raising the body limit can never push it past its own ceiling.

A second example shows the fallback. `GALLEREL_MAX_CONNECTIONS=abc` gives 10 for both connection limits, the same as today. `GALLEREL_MAX_CONNECTIONS=500` gives 100, the ceiling. `GALLEREL_MAX_STREAMS_PER_CONNECTION=0` gives 20. With none of the four set, the service gets 10, 10, 524288 and 20 for Kestrel and 262144 and 262144 for gRPC, which matches the current literals exactly.

The settings are read right after `ClientAuthenticator.Configure`, while `configuration` is in scope and before the `ConfigureKestrel` and `AddGrpc` callbacks are registered. Both callbacks capture the local variables, so they see the final values, including the raised body size. Reading inside each callback would work too. But it would split the cross-check between two places, and the `AddGrpc` options delegate runs later, at resolution time, which makes the ordering harder to follow.

The helper takes an `IConfiguration`. In a web SDK project that namespace most likely comes in through implicit usings already. The file still imports `Microsoft.Extensions.DependencyInjection` explicitly even though that namespace is covered the same way, so I'll add `using Microsoft.Extensions.Configuration;` in the same style. That keeps the file compiling whatever the implicit-using settings are.

Nothing else in the startup path changes. The pipe name, the Unix socket path, the pipe ACL set in `UseNamedPipes`, the client signature gate and the `--disable_kill` and `/service` argument handling are all outside these edits. The `/service` path returns before any of this runs, so the tunnel service process ignores the new settings, which is correct because it hosts no gRPC endpoint. The connection limit stays a hard cap applied before the signature gate does its work, just with a configurable number.

I'll update the comments where the limits are applied so they point to the settings instead of implying fixed values. The "Configure gRPC" comment will say that the message sizes come from the same settings block. That way a reader of either callback knows where the numbers come from.

For tests, the helper is `internal static`, so it can be called with an in-memory configuration. The cases worth pinning are: a missing key returns the default; "abc", "0" and "-5" return the default; " 42 " with surrounding whitespace returns 42; a value above the ceiling returns the ceiling; and a configuration value wins over an environment variable of the same name. At the level of `Main`, I'd check that a message size larger than the body size raises the body size, and that with no settings at all the effective options equal the old literals.

One edge I'm leaving alone on purpose is the ceiling itself. It is a constant, not a setting, because making the safety bound configurable would defeat its purpose.

@@ -7,11 +7,27 @@
 using Grpc.AspNetCore.Server;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Configuration;
 using System.IO;
 using SystemEnv = System.Environment;
 
 class Program
 {
+    // Transport limit defaults (used when no setting is provided) and hard ceilings.
+    // Settings: GALLEREL_MAX_CONNECTIONS, GALLEREL_MAX_STREAMS_PER_CONNECTION,
+    //           GALLEREL_MAX_MESSAGE_BYTES, GALLEREL_MAX_REQUEST_BODY_BYTES
+    internal const int DefaultMaxConnections = 10;
+    internal const int MaxAllowedConnections = 100;
+
+    internal const int DefaultMaxStreamsPerConnection = 20;
+    internal const int MaxAllowedStreamsPerConnection = 200;
+
+    internal const int DefaultMaxMessageBytes = 256 * 1024;
+    internal const int MaxAllowedMessageBytes = 16 * 1024 * 1024;
+
+    internal const int DefaultMaxRequestBodyBytes = 512 * 1024;
+    internal const int MaxAllowedRequestBodyBytes = 32 * 1024 * 1024;
+
     static void Main(string[] args)
     {
         // CLI: disable kill switch (takes precedence over /service)
@@ -97,13 +113,26 @@
             enforceSignature
         );
 
+        // Transport limits: configurable per machine, defaults match the previous fixed values.
+        var maxConnections = ReadPositiveIntSetting(configuration, "GALLEREL_MAX_CONNECTIONS", DefaultMaxConnections, MaxAllowedConnections);
+        var maxStreamsPerConnection = ReadPositiveIntSetting(configuration, "GALLEREL_MAX_STREAMS_PER_CONNECTION", DefaultMaxStreamsPerConnection, MaxAllowedStreamsPerConnection);
+        var maxMessageBytes = ReadPositiveIntSetting(configuration, "GALLEREL_MAX_MESSAGE_BYTES", DefaultMaxMessageBytes, MaxAllowedMessageBytes);
+        var maxRequestBodyBytes = ReadPositiveIntSetting(configuration, "GALLEREL_MAX_REQUEST_BODY_BYTES", DefaultMaxRequestBodyBytes, MaxAllowedRequestBodyBytes);
+
+        // A gRPC message travels inside the request body, so the body limit must be able to hold it.
+        if (maxRequestBodyBytes < maxMessageBytes)
+        {
+            maxRequestBodyBytes = maxMessageBytes;
+        }
+
         // Secure transport: Named Pipe only
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
-            serverOptions.Limits.MaxConcurrentConnections = 10;
-            serverOptions.Limits.MaxConcurrentUpgradedConnections = 10;
-            serverOptions.Limits.MaxRequestBodySize = 512 * 1024;
-            serverOptions.Limits.Http2.MaxStreamsPerConnection = 20;
+            // Limits come from the transport settings read above.
+            serverOptions.Limits.MaxConcurrentConnections = maxConnections;
+            serverOptions.Limits.MaxConcurrentUpgradedConnections = maxConnections;
+            serverOptions.Limits.MaxRequestBodySize = maxRequestBodyBytes;
+            serverOptions.Limits.Http2.MaxStreamsPerConnection = maxStreamsPerConnection;
 
             // Outside Windows there are no named pipes: a Unix domain socket in the temp folder.
             if (!OperatingSystem.IsWindows())
@@ -137,11 +166,11 @@
             opts.CurrentUserOnly = false;
         });
 
-        // Configure gRPC
+        // Configure gRPC (message size limits come from the transport settings above)
         builder.Services.AddGrpc(options =>
         {
-            options.MaxReceiveMessageSize = 256 * 1024;
-            options.MaxSendMessageSize = 256 * 1024;
+            options.MaxReceiveMessageSize = maxMessageBytes;
+            options.MaxSendMessageSize = maxMessageBytes;
         });
 
         // Register the WireGuard bridge as a singleton and trigger eager creation on service startup.
@@ -166,6 +195,31 @@
         app.MapGet("/", () => "This application requires an open port for its operation.\r\nFor enhanced security, all communication is handled using a Named Pipe under the hood.\r\nThis ensures reliable and secure data exchange between system components.\r\n\r\nBest, GallerelVPN");
 
         app.Run();
+    }
+
+    // Reads a positive integer setting from configuration, falling back to the environment
+    // variable of the same name. Missing, unparsable, zero or negative values yield the
+    // default; values above the ceiling are clamped to it. Never throws.
+    internal static int ReadPositiveIntSetting(IConfiguration configuration, string key, int defaultValue, int maxValue)
+    {
+        string? raw = null;
+        try
+        {
+            raw = configuration[key] ?? System.Environment.GetEnvironmentVariable(key);
+        }
+        catch { }
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(raw.Trim(), out var parsed) || parsed <= 0)
+        {
+            return defaultValue;
+        }
+
+        return Math.Min(parsed, maxValue);
     }
 
     [STAThread]
